The security robot has two kinds of shot, a default one and an angle one, yet both ask for the same muzzle point. An angle shot therefore starts where the straight shot does, which looks wrong if the barrel is raised. Let a robot be given a separate, optional muzzle for its angle attack in the inspector, used only while that attack is under way. Default shots, and robots that have no such muzzle set, must keep firing from exactly where they do now. A robot that is enabled again must start from the default muzzle.

The robot plays two attacks. PlayAttackClip takes an int type: 0 sets readyDefalutAttack, and any other value, for example 1 or -1, sets readyCrossAttack. So this component already knows which kind of shot is starting. GetMuzzlePoint ignores that knowledge: it returns the position of muzzleObject every time, and muzzleObject is the only muzzle the inspector offers.

That leaves whoever sets up the robot with one point for two poses. If muzzleObject sits at the barrel's straight position, an angle shot leaves from below or beside the raised barrel; if it is moved to suit the angle pose, the default shot is off instead. An animation clip could move the muzzle object itself, and I should check whether the existing clips already do, but that ties a placement choice to clip data. A second serialized field is the simpler thing to offer, and it sits naturally beside the first.

The new field is a GameObject called angleMuzzleObject, and it has to be optional. Existing robot prefabs have no value for it, so requiring one would break their angle shots. GetMuzzlePoint therefore uses it only when an angle attack is running and the field is assigned, and otherwise returns muzzleObject's position as it does today. The signature stays a parameterless method returning Vector2, so whatever holds it as a callback needs no change.

To know which attack is running I keep a bool, isAngleShot, set in PlayAttackClip from the type. The condition is type != 0, the exact complement of the existing type == 0 test, so the muzzle choice can never disagree with the animator bool that gets set. I give 1 and -1 the same muzzle, because the method already treats all non-zero values alike and nothing there suggests that the sign deserves a point of its own.

The alternative is to ask the animator which state is current at the moment the muzzle is requested. I prefer not to: during a transition the current state can still be the outgoing one, so a point requested just after the attack starts could come from the wrong muzzle. The type passed to PlayAttackClip is the decision itself and is available immediately. Passing the type through GetMuzzlePoint would also be explicit, but it would change the callback's shape and force the attack pattern to change with it.

The flag also needs an end. StopAtckClip clears the three attack bools together, so it is the right place to drop isAngleShot as well. This assumes the pattern asks for the muzzle point between starting and stopping the clip, which is probably so, since the shot is fired while the clip plays. It still has to be checked in the attack pattern: if it stopped the clip before reading the point, an angle shot would fall back to the default muzzle.

A robot may also die in the middle of an angle attack without StopAtckClip being called. TransferFuncsForEnable currently puts only the cached animator controller back, so a plain field on this component would survive into the next life. If the pattern then read the point before starting a new attack, it would get the angle muzzle. Clearing the flag in the same hook makes a re-enabled robot begin with the default point. Starting a default attack also clears it, because PlayAttackClip assigns the flag on every call rather than only raising it.

Take a robot whose muzzleObject is at (2.0, 1.0) and whose angle muzzle is at (1.6, 1.5). After PlayAttackClip(1), GetMuzzlePoint returns (2.0, 1.0) under the present code and (1.6, 1.5) under the new code; PlayAttackClip(-1) gives the same pair. After PlayAttackClip(0) both return (2.0, 1.0). With angleMuzzleObject left empty, PlayAttackClip(1) still yields (2.0, 1.0) in both.

Facing needs no handling in the selection, because both points are read as world positions. It does mean the angle muzzle should be placed under the robot's hierarchy the way the existing muzzle presumably is, so that it follows a turn; an object left loose in the scene would stay put. The emptiness test uses Unity's own comparison, so a muzzle object that has been destroyed counts as unassigned and the default point is used.

A test should pin down the point returned after types 0, 1 and -1 with both muzzles assigned, and after type 1 with the angle muzzle empty. It should also cover the way back: an angle attack followed by StopAtckClip, an angle attack followed directly by type 0, and an angle attack followed by the enable hook must each give the default point. The animator bools set for each type should be asserted alongside, since they are meant to stay exactly as they are.

@@ -30,6 +30,18 @@
     private MobAllRefObjectsCollect refinforms;
     [SerializeField]    // muzzleObject
     private GameObject muzzleObject;
+    /// <summary>
+    /// Optional muzzle for the angle attack. While it is left empty in the inspector, angle shots
+    /// leave from muzzleObject, like default shots. It should sit under the robot, so that it
+    /// follows a turn.
+    /// </summary>
+    [SerializeField]    // angleMuzzleObject
+    private GameObject angleMuzzleObject;
+    /// <summary>
+    /// True from the start of an angle attack until the attack is stopped, a default attack starts
+    /// or the robot is enabled again. GetMuzzlePoint reads it to pick the muzzle.
+    /// </summary>
+    private bool isAngleShot = false;
 
     UnionFactorRead.UnionDelegateBool[] AnimStates = new UnionFactorRead.UnionDelegateBool[3];
     
@@ -167,6 +179,10 @@
     private void TransferFuncsForEnable()
     {
         this.mobAnimator.runtimeAnimatorController = this.runtimeAnimator;
+
+        // A robot that died in the middle of an angle attack may never have stopped it, so the
+        // muzzle choice is put back to the default here.
+        this.isAngleShot = false;
     }
 
     private bool isInAir()
@@ -207,6 +223,10 @@
     {
         // Type 0 sets readyDefalutAttack, and any other value, for example 1 or -1, sets
         // readyCrossAttack. Both branches set curAttackable.
+        // The muzzle follows the same split: every value other than 0 is an angle attack. It is
+        // assigned on each call, so a default attack also ends an earlier angle choice.
+        this.isAngleShot = (type != 0);
+
         if(type == 0)
         {
             this.mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, true);
@@ -229,6 +249,9 @@
         this.mobAnimator.SetBool(PARAMETER_BOOLTYPE_04, false);
         this.mobAnimator.SetBool(PARAMETER_BOOLTYPE_05, false);
         this.mobAnimator.SetBool(PARAMETER_BOOLTYPE_06, false);
+
+        // With no attack running, the muzzle point is the default one again.
+        this.isAngleShot = false;
     }
 
     private bool IsLoopEndTurnClip()
@@ -307,7 +330,19 @@
         }
         return false;
     }
-    private Vector2 GetMuzzlePoint() { return this.muzzleObject.transform.position; }
+    /// <summary>
+    /// World position the current shot leaves from: angleMuzzleObject during an angle attack if one
+    /// is assigned, and muzzleObject in every other case.
+    /// </summary>
+    private Vector2 GetMuzzlePoint()
+    {
+        if (this.isAngleShot && this.angleMuzzleObject != null)
+        {
+            return this.angleMuzzleObject.transform.position;
+        }
+
+        return this.muzzleObject.transform.position;
+    }
 
     // functools for Anim-Event in Clip --START
 
